Rerolling a BMR that holds a single skill can hand back the very skill it already had, so the player pays and nothing changes. A single-skill reroll should give a different skill whenever another eligible one exists. Two-skill rerolls should keep working as they do.

In the SkillReroll case, a record with only ID_Skill_1 filled gets whatever GetRadomNewSkillID returns. That method draws uniformly from its list of eligible skills and knows nothing about the skill being replaced, so the current one is as likely as any other. The comment above the assignment says "Change another skill", which the draw does not guarantee. The inventory panel shows a diamond cost for this reroll, so an unchanged result is a poor outcome for the player.

The two-skill branch already redraws in a while(true) loop until CIDs differ, and I could copy that here. It would never end if the current skill were the only eligible one. Taking the current skill out of the list before the draw needs no retry and keeps the remaining choices equally likely. I make it an optional last argument defaulting to 0, the value that marks an empty slot, so existing calls with two arguments compile and draw as before.

Suppose the eligible IDs are 101, 102 and 103 and the record holds 102. Today the result is 102 one time in three; with the exclusion it is 101 or 103, each half the time. If the list holds only 102, the draw still returns 102, because the exclusion applies only when there is more than one candidate. Otherwise the list would become empty and indexing it would throw. If the current skill is no longer eligible, nothing is removed.

I match on ID and not on CID, so a different skill sharing the old one's CID remains a valid result. I leave the two-skill branch alone: excluding both old skills there could leave only candidates with matching CIDs and trap its loop. A test should pin down repeated single-skill rerolls never returning the previous ID with several candidates, and a lone candidate coming back without an exception.

@@ -274,11 +274,11 @@
                 idSkill1 = (int)_rawData.ID_Skill_1;
                 idSkill2 = (int)_rawData.ID_Skill_2;
 
-                // A single skill is replaced by a fresh draw; with two, the second is redrawn
-                // until its CID differs from the new first.
+                // A single skill is replaced by a different one if any other is eligible; with
+                // two, the second is redrawn until its CID differs from the new first.
                 if(idSkill1 != 0 && idSkill2 == 0) {
                     //Change another skill
-                    _rawData.ID_Skill_1 = (ObscuredInt)GetRadomNewSkillID(_rawData, _mData);
+                    _rawData.ID_Skill_1 = (ObscuredInt)GetRadomNewSkillID(_rawData, _mData, idSkill1);
                 } else if(idSkill1 != 0 && idSkill2 != 0) {
                     int nSkill1 = GetRadomNewSkillID(_rawData, _mData);
                     int nSkill2;
@@ -470,9 +470,10 @@
     /// <summary>
     /// Draws uniformly from skills that are usable, not unique, at or below the record's raw
     /// rarity, and have condition None or a DmgType the record has. The pool must be non-empty,
-    /// since Random.Range(0, 0) returns 0 and indexing an empty list throws.
-    /// </summary>
-    public static int GetRadomNewSkillID(BMR_RawData _rawData, BMR_mData _mData) {
+    /// since Random.Range(0, 0) returns 0 and indexing an empty list throws. A non-zero _excludeID
+    /// is left out of the draw unless it is the only candidate.
+    /// </summary>
+    public static int GetRadomNewSkillID(BMR_RawData _rawData, BMR_mData _mData, int _excludeID = 0) {
         int rs = 0;
         int rarity = (byte)_mData.Rarity;
         List<SkillData> skillList = new List<SkillData>();
@@ -497,6 +498,16 @@
             }
         }
 
+        // A lone candidate is kept even when excluded, so the pool is never emptied here.
+        if(_excludeID != 0 && skillList.Count > 1) {
+            for(int i=0; i<skillList.Count; i++) {
+                if(skillList[i].ID == _excludeID) {
+                    skillList.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
         rs = skillList[UnityEngine.Random.Range(0, skillList.Count)].ID;
 
         return rs;
